The search page turns sixteen filter controls into procedure parameters with sixteen near-identical long statements, each repeating the parameter construction, the NVarChar type, the trimming rule or the "Y"/empty checkbox rule. Adding or renaming a filter means copying one of these lines and hoping every detail carries over. The description filter is also built differently from the other text filters, with its type left to inference. The text and checkbox conventions should each be defined once, every text filter including description should follow the same rule, and the procedure should receive the same values it receives today.

Today getDataTable builds its SqlCommand by hand, one statement per filter. Eleven text filters each create a new SqlParameter with SqlDbType.NVarChar and assign the control's Text after Trim. Five checkbox filters each do the same construction and assign "Y" when Checked and an empty string otherwise. The description filter is different: it goes through AddWithValue with the trimmed text, and @isExact goes through AddWithValue with the value of GridView_btn1.isExact(). The two conventions, trim for text and "Y" or empty for flags, are written out again on every single line, together with the fully qualified type names.

The weakness is not that any one line is wrong. It is that the conventions live nowhere in particular. A maintainer adding a filter copies a line of well over a hundred characters and edits the name and the control. If they forget the Trim, or write "N" for a cleared box, or pick the wrong SqlDbType, the procedure gets a value that breaks its blank-means-no-filter logic, and nothing in the code points out the odd one. Description already shows the drift: it is a text filter like the others, yet it relies on type inference while its neighbours state NVarChar explicitly, and a comment has to explain the difference.

I want the rule for each kind of filter written exactly once, and getDataTable to read as a plain mapping from parameter names to controls. Two small private static helpers do that. One takes the command, a parameter name and a text control, and adds an NVarChar parameter holding the trimmed text. The other takes the command, a name and a checkbox control, and adds an NVarChar parameter holding "Y" or an empty string. The comments that describe the trimming and the flag encoding move onto these helpers, since that is where the rules now live.

I type the control arguments as ITextControl and ICheckBoxControl from System.Web.UI, which the file already imports, instead of TextBox and CheckBox. The filters are probably text boxes, but names like halogenFree or location could well be drop-down lists, and list controls expose Text through ITextControl too. Using the interfaces keeps the helper working for whichever control the markup declares, and it needs no new using directive. The checkboxes are probably ordinary CheckBox controls, which implement ICheckBoxControl. That still has to be checked against the markup before this builds.

I considered a table-driven version, with arrays of name and control pairs looped over. Field initializers cannot refer to the page's control fields, so the table would have to be built inside a method anyway. Parallel arrays are also easy to misalign. One short call per filter keeps the order obvious and keeps each name next to its control, which matters because the names must match what AIS_adhesive_2 declares.

Description joins the text helper, so it becomes an explicit NVarChar parameter like the rest. For a string value AddWithValue already infers NVarChar and sizes it from the value, and an explicit NVarChar parameter without a size also takes its size from the value, so the procedure sees the same thing. @isExact stays on AddWithValue, because it is a bool and the inferred bit type is what the procedure expects. The comment above it changes to say that only this one relies on inference. I keep the order in which parameters are added: text filters, then flags, then description, then @isExact. The command is a stored procedure call with named parameters, so order should not matter, but keeping it means nothing observable moves.

Take an example. With part_number holding "  AB-12 " and b3 cleared, the present lines send @item as "AB-12" and @iub3 as "". The new lines send the same values through the helpers. With description holding "epoxy", both versions send an nvarchar "epoxy" of length five. A space-only vendor box becomes "" in both. Nothing about the result table, the export or the rebinding done by GridView_btn1 changes.

A test should pin down the full set of parameters getDataTable hands to the procedure: each of the eighteen names, each NVarChar where it is NVarChar today, the trimmed text values, "Y" and "" for checked and cleared boxes, and @isExact following the control. Comparing that set before and after for a few filled-in forms is the real check that the refactor keeps behaviour.

@@ -15,6 +15,17 @@
 {
     public partial class adhesive : System.Web.UI.Page
     {
+        // Text filters are trimmed, so a blank or space-only box reaches the procedure as an
+        // empty string.
+        private static void addTextFilter(System.Data.SqlClient.SqlCommand cmd, string name, ITextControl box)
+        {
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.NVarChar)).Value = box.Text.Trim();
+        }
+        // Each checkbox is sent as "Y" when checked and as an empty string, not "N", when clear.
+        private static void addFlagFilter(System.Data.SqlClient.SqlCommand cmd, string name, ICheckBoxControl box)
+        {
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.NVarChar)).Value = box.Checked ? "Y" : "";
+        }
         private DataTable getDataTable()
         {
             DataTable dt = new DataTable();
@@ -25,29 +36,26 @@
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
                 cmd.CommandText = "AIS_adhesive_2";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // Text filters are trimmed, so a blank or space-only box reaches the procedure as
-                // an empty string. Parameter names must match those the procedure declares.
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@item", System.Data.SqlDbType.NVarChar)).Value = part_number.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@mafr", System.Data.SqlDbType.NVarChar)).Value = manufacturer.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@mafa", System.Data.SqlDbType.NVarChar)).Value = maf.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vdpn", System.Data.SqlDbType.NVarChar)).Value = vendor_part_number.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@dthi", System.Data.SqlDbType.NVarChar)).Value = filmThickness.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@dmtd", System.Data.SqlDbType.NVarChar)).Value = dimWidth.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@dmmd", System.Data.SqlDbType.NVarChar)).Value = dimLength.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@hal3", System.Data.SqlDbType.NVarChar)).Value = halogenFree.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@vdor", System.Data.SqlDbType.NVarChar)).Value = vendor.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@loca", System.Data.SqlDbType.NVarChar)).Value = location.Text.Trim();
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@csig", System.Data.SqlDbType.NVarChar)).Value = signalCode.Text.Trim();
-                // Each checkbox is sent as "Y" when checked and as an empty string, not "N", when
-                // clear.
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@iub1", System.Data.SqlDbType.NVarChar)).Value = b1.Checked ? "Y" : "";
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@iub3", System.Data.SqlDbType.NVarChar)).Value = b3.Checked ? "Y" : "";
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@iub4", System.Data.SqlDbType.NVarChar)).Value = b4.Checked ? "Y" : "";
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@iub5", System.Data.SqlDbType.NVarChar)).Value = b5.Checked ? "Y" : "";
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@iu2f", System.Data.SqlDbType.NVarChar)).Value = b2f.Checked ? "Y" : "";
-                // Unlike the parameters above, these two let AddWithValue infer the SQL type, so
+                // Parameter names must match those the procedure declares.
+                addTextFilter(cmd, "@item", part_number);
+                addTextFilter(cmd, "@mafr", manufacturer);
+                addTextFilter(cmd, "@mafa", maf);
+                addTextFilter(cmd, "@vdpn", vendor_part_number);
+                addTextFilter(cmd, "@dthi", filmThickness);
+                addTextFilter(cmd, "@dmtd", dimWidth);
+                addTextFilter(cmd, "@dmmd", dimLength);
+                addTextFilter(cmd, "@hal3", halogenFree);
+                addTextFilter(cmd, "@vdor", vendor);
+                addTextFilter(cmd, "@loca", location);
+                addTextFilter(cmd, "@csig", signalCode);
+                addFlagFilter(cmd, "@iub1", b1);
+                addFlagFilter(cmd, "@iub3", b3);
+                addFlagFilter(cmd, "@iub4", b4);
+                addFlagFilter(cmd, "@iub5", b5);
+                addFlagFilter(cmd, "@iu2f", b2f);
+                addTextFilter(cmd, "@dsca", description);
+                // Unlike the parameters above, this one lets AddWithValue infer the SQL type, so
                 // @isExact is sent as a bit taken from the control's exact-match box.
-                cmd.Parameters.AddWithValue("@dsca", description.Text.Trim());
                 cmd.Parameters.AddWithValue("@isExact", GridView_btn1.isExact());
                 dt = sqlDB.getDataTableWithCmd(ref cmd);
                 cmd.Dispose();
